The copy dialog lets the user press Copy whatever is typed in the count and interval boxes. An empty or mistyped count quietly becomes 0, a negative count passes through unchanged, an interval of 0 is accepted, and a garbled interval silently turns into 1. The host then gets a request that copies nothing or does something the user never typed. Copy should only be possible when the active row holds a sensible request. Hosts should also be able to cap how many copies may be requested at once, and to ask whether the current input is acceptable.

The dialog reads its numbers lazily. SelectedValue runs int.TryParse on whatever GetSelectedCopyValue returns and falls back to 0. SelectedInterruption does the same with GetSelectedInterruptionValue and falls back to 1. Both helpers choose the text box from _initialCopyType and _radioButtonCopyWeekdays, so they always refer to the row the user is working in. Nothing ever checks that the text means anything. ButtoCopyClick raises CopyClicked unconditionally, and the host has to cope with what it gets.

Some cases show the gap. In the days row, a count of "" and an interval of "" give SelectedValue 0 and SelectedInterruption 1 today, and the Copy button still fires. A count of "-2" parses successfully and reaches the host as -2. An interval of "0" parses as 0, so the host gets an interval of zero. An interval of "2x" fails to parse and silently becomes 1, which hides a typo instead of reporting it. None of these is a request the user could have meant.

The fix I want is an up-front rule for what makes a request valid, and the Copy button should reflect it. The count must parse to a whole number of at least 1. The interval may be blank, because the existing fallback to 1 for blank text is a deliberate default that the SelectedInterruption comment describes. If the interval is not blank, it has to parse to at least 1. That keeps the one convenient shortcut and rejects "0", "2x" and negative values. Blankness is tested after trimming, since int.TryParse already treats surrounding whitespace as insignificant and a box with only spaces should count as empty.

I also want an option the host can use: a maximum number of copies. Copying a week forward a few hundred times is usually a slip of the keyboard, and only the host knows what makes sense for its calendar. The option defaults to 0, meaning no limit, so every current caller behaves as before apart from the new validation. Negative values are clamped to 0, not thrown on, because a misconfigured limit should not break the dialog. Setting the option re-evaluates the button at once, so a host can change it after the dialog is shown.

The rule goes into a public read-only IsInputValid property built on the two existing Get…Value helpers. That way it uses exactly the same row selection as SelectedValue, SelectedInterruption and SelectedCopyType. I considered checking each text box separately and combining the results, but that would report errors in hidden rows the user cannot see. Going through the helpers keeps the three getters and the validation in agreement by construction. Making the property public lets a host check the input before reading the values, for example when it triggers the copy some other way.

The button state has to follow the input. The six text boxes (_textBoxDayCopies, _textBoxDailyInterruption, _textBoxWeekDayCopies, _textBoxWeekDayInterruption, _textBoxWeekCopies, _textBoxWeekInterruption) get a shared TextChanged handler. The two radio buttons get the same handler on CheckedChanged, because switching between Day and DayOfWeek changes which row is active. In Week mode the radio buttons no longer affect the result, but re-evaluating there costs nothing and keeps the wiring uniform. The handler only calls a small method that sets _buttoCopy.Enabled from IsInputValid.

The wiring happens in both constructors, directly after InitializeComponent. It must come after, otherwise the controls do not exist yet. Coming after also means the designer's initial text assignments do not trigger a premature evaluation. I do not hook into the designer file. The handlers the designer already attaches, such as the CheckedChanged handler for appointments, stay as they are, and extra subscribers on the same events are harmless.

The first evaluation belongs in OnCreateControl, not at the end of the three-argument constructor. OnCreateControl runs for both constructors, and by then _initialCopyType has been set, so the right row is checked. Calling it from the parameterless constructor would give the same answer, but OnCreateControl keeps it in one place. It runs after the existing Init check, regardless of _initialized, because the button state has nothing to do with captions. Any TextChanged event that fires earlier also just updates the button, which is fine.

ButtoCopyClick gets a guard too. A disabled button does not raise Click, but the handler can still be reached in other ways, for instance if the host or a future change re-enables the button while the text is still invalid. Returning early when IsInputValid is false keeps the promise that CopyClicked only fires with a usable request. The file's header comment currently says that clicking Copy simply raises the event, and the comment on that handler states no condition either. I reword them, because that would no longer be the whole truth.

Under the new rules the earlier examples look like this. Days row with count "" and interval "": the button is disabled, and IsInputValid is false because the count does not parse. Count "3" with interval "": valid, SelectedValue is 3 and SelectedInterruption is 1, as before. Count "3" with interval "0": invalid, where today it would fire with an interval of 0. Count "3" with interval "2x": invalid instead of silently becoming 1. With MaximumCopies set to 10, a count of "12" disables the button while "10" keeps it enabled.

The existing getters stay exactly as they are. SelectedValue still returns 0 for unparsable text and SelectedInterruption still returns 1. A host that reads them directly without going through CopyClicked gets identical values. The documented fallbacks remain true, so their comments need no change. CopyAppointments, CopyParticipants, CopyResources and CopyAttendance are untouched, since the checkboxes have no bearing on whether the numbers are usable.

One visible consequence is worth spelling out. If the designer leaves the count boxes empty, the Copy button now starts out disabled until the user types a count. If the designer probably pre-fills them with something like "1", nothing changes at first. Either way, this is the intended difference. The dialog no longer offers a Copy that would copy zero times.

A test should pin down several things. Blank, zero, negative and non-numeric counts leave IsInputValid false. A blank interval is accepted while "0" and "2x" are rejected. Switching the weekday radio button moves validation to the other row's boxes. In Week mode only the week boxes matter. MaximumCopies of 0 means unlimited, a positive value rejects larger counts, and a negative assignment reads back as 0. Finally, the Copy button's Enabled state should follow IsInputValid after each text change, and ButtoCopyClick should not raise CopyClicked while the input is invalid.

@@ -2,9 +2,11 @@
  * Collects how often, and at what interval, a selected day, weekday or week is copied, and which
  * parts go along (appointments, participants, resources). The three-argument constructor shows
  * either the days panel or the week panel, based on the copy period. The getters then read only
- * the text boxes of the panel that was chosen. Clicking the copy button raises CopyClicked, and
- * the host then reads the public properties. Init applies the localized captions once, called
- * either from that constructor or from OnCreateControl.
+ * the text boxes of the panel that was chosen. The copy button is only enabled while the chosen
+ * row holds a usable request: a count of at least one (and no more than MaximumCopies, if the host
+ * sets a limit) and an interval that is either blank or at least one. Clicking the copy button
+ * then raises CopyClicked, and the host reads the public properties. Init applies the localized
+ * captions once, called either from that constructor or from OnCreateControl.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public CopyDialog()
         {
             InitializeComponent();
+            AttachInputHandlers();
         }
 
         private bool _initialized;
@@ -37,6 +40,10 @@
             {
                 Init();
             }
+
+            // Both constructors have set _initialCopyType by now, so the active row is known and
+            // the copy button can reflect whether its contents are usable.
+            UpdateCopyButtonState();
         }
 
         /// <summary>
@@ -48,6 +55,7 @@
         public CopyDialog(CalendarPeriod calendarCopyType, CalendarMode calendarMode, DateTime selectedDate)
         {
             InitializeComponent();
+            AttachInputHandlers();
             // Init runs before the switch, so the period-specific captions set below replace the
             // generic ones it assigns.
             Init();
@@ -167,6 +175,53 @@
             }
         }
 
+        private int _maximumCopies;
+
+        /// <summary>
+        /// Upper limit for the copy count the user may enter. 0 means no limit. Negative values are
+        /// treated as 0. Changing the limit re-evaluates the copy button immediately.
+        /// </summary>
+        public int MaximumCopies
+        {
+            get { return _maximumCopies; }
+            set
+            {
+                _maximumCopies = (value < 0) ? 0 : value;
+                UpdateCopyButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True when the active row holds a usable request: the count is a whole number of at least
+        /// one and within MaximumCopies, and the interval is either blank (SelectedInterruption then
+        /// falls back to 1) or a whole number of at least one. Uses the same row as SelectedValue
+        /// and SelectedInterruption.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                int copies;
+                if (!int.TryParse(GetSelectedCopyValue(), out copies) || copies < 1)
+                {
+                    return false;
+                }
+                if (MaximumCopies > 0 && copies > MaximumCopies)
+                {
+                    return false;
+                }
+
+                String interruption = GetSelectedInterruptionValue();
+                if (interruption == null || interruption.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                int interval;
+                return int.TryParse(interruption, out interval) && interval >= 1;
+            }
+        }
+
         /// <summary>
         /// Week can only come from the constructor. Otherwise the weekday radio button chooses
         /// between DayOfWeek and Day, so the user can switch between those two.
@@ -201,11 +256,41 @@
         }
 
         /// <summary>
+        /// Re-evaluates the copy button whenever a count or interval changes, or the user switches
+        /// between the day and weekday rows.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
+            _textBoxDayCopies.TextChanged += InputChanged;
+            _textBoxDailyInterruption.TextChanged += InputChanged;
+            _textBoxWeekDayCopies.TextChanged += InputChanged;
+            _textBoxWeekDayInterruption.TextChanged += InputChanged;
+            _textBoxWeekCopies.TextChanged += InputChanged;
+            _textBoxWeekInterruption.TextChanged += InputChanged;
+            _radioButtonCopyDays.CheckedChanged += InputChanged;
+            _radioButtonCopyWeekdays.CheckedChanged += InputChanged;
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButtonState();
+        }
+
+        private void UpdateCopyButtonState()
+        {
+            _buttoCopy.Enabled = IsInputValid;
+        }
+
+        /// <summary>
         /// Handlers are expected to read SelectedValue, SelectedInterruption and the Copy flags
-        /// from the sender.
+        /// from the sender. The event is only raised while IsInputValid is true.
         /// </summary>
         private void ButtoCopyClick(object sender, EventArgs e)
         {
+            if (!IsInputValid)
+            {
+                return;
+            }
             if (CopyClicked != null)
             {
                 CopyClicked(this, new EventArgs());
